Operator actions can only be logged one record at a time, and each record is written in its own transaction. When one action produces several log records, a failure partway leaves the earlier ones in oper_log and the later ones missing, so the log shows an action that looks half done.

We want to be able to hand over several records together and have them stored in the given order, either all of them or none. An empty set should do nothing. Logging a single record must keep working exactly as it does today.

Insert takes one pos_log, builds the statement text in a StringBuilder, fills a parameter array, wraps both in a CommandInfo and puts that into a List. It then passes the list to DBHelperMySQL.ExecuteSqlTran. The helper already accepts a list of commands, but this method never puts more than one into it, and the comment above the call says so. The transaction therefore protects one row and nothing larger.

That is a problem for a caller with several records that belong together, because its only choice is a loop over Insert. Suppose it has three records and the second element is null by mistake. Today the first call commits its row, the second call fails with a NullReferenceException when the values are read from model, and the third call never happens. The table ends up with one row out of three, and nothing in that row says that two more were expected.

The cure is to collect one command per record and call ExecuteSqlTran once. I add InsertBatch, which takes any IEnumerable of pos_log, and let Insert call it with a one-element array. Both paths then share the same statement text, the same parameter handling and the same call into the helper. For a single record, the list that reaches ExecuteSqlTran still contains exactly one command, built from the same SQL and the same values.

To make that possible, the body of Insert has to come apart into two pieces. The statement text does not depend on the record, so BuildInsertSql produces it once per batch. The parameters do depend on the record, so BuildInsertParameters returns a new array for each one. I do not want to reuse a single array and overwrite its values, because every CommandInfo in the list would then hold the same parameter objects, and by the time the transaction runs they would all carry the last record's values.

I also considered a single INSERT with one group of values per record. It would save round trips, but each of the eleven parameters would need a numbered name per record, and the statement would grow with the batch until it could hit the server's packet limit. The present SELECT form is tied to one row, and the helper is already built around a list, so one command per record fits this code better. I give the operation its own name instead of overloading Insert, since a call such as Insert(null) would become ambiguous between a record and a sequence.

All commands are built before anything is sent. With the three records above, the loop in InsertBatch now throws the same NullReferenceException at the second element, before ExecuteSqlTran is reached, so zero rows are written instead of one. A failure on the server side is different, because there the guarantee rests on ExecuteSqlTran rolling back the whole list. Its name and its argument suggest that it does, and that it runs the commands in list order, but I still have to check both in the helper.

An empty sequence gives an empty command list, and InsertBatch returns without calling the helper, since there is no reason to open a transaction for nothing. A null sequence is a programming error, and the foreach fails on it at once. The sequence is enumerated only once, so a lazily produced one is safe to pass. A very large batch holds its transaction open longer, but records from one operator action are probably few, so I set no upper limit.

The value rules should not differ between the two entry points. For example, an oper_txt of "don't print" is sent as "dont print" today because the single quote is stripped, and it is sent as "dont print" afterwards whether it arrives through Insert or inside a batch. If callers hold this class through an interface, the interface probably has to gain the new operation before they can use it. That is a separate step, and nothing that calls Insert depends on it.

Tests against a scratch database should pin down four things. Three valid records give three rows in the given order. Three records with a null in the middle throw and leave the row count unchanged, and so does a batch whose second row the server rejects, which also settles the question about rollback. An empty batch writes nothing and does not throw. Finally, one record sent through Insert and an equal one sent through InsertBatch should produce rows with the same column values, so that the two paths cannot drift apart. The file's header comment and the comment about the one-command list both become false, so the first is reworded and the second goes away.

@@ -1,7 +1,8 @@
 /*
- * Writes one operator action record into the oper_log table of a MySQL database. Insert normalizes
- * the model's values into typed parameters and builds an INSERT ... SELECT statement. It sends
- * that statement as a one-command transaction through the static DBHelperMySQL.
+ * Writes operator action records into the oper_log table of a MySQL database. Insert takes one
+ * record and InsertBatch takes several. Each model's values are normalized into typed parameters
+ * for an INSERT ... SELECT statement, one command per record. All commands of a call are sent as
+ * one transaction through the static DBHelperMySQL.
  */
 using MILELOR.Food.DAL.Interface;
 using MILELOR.Food.Model;
@@ -18,18 +19,49 @@
     {
         public void Insert(MILELOR.Food.Model.pos_log model)
         {
+            InsertBatch(new MILELOR.Food.Model.pos_log[] { model });
+        }
+
+        /// <summary>
+        /// Writes several records in the given order, all in one transaction.
+        /// </summary>
+        public void InsertBatch(IEnumerable<MILELOR.Food.Model.pos_log> models)
+        {
+            List<DBUtility.CommandInfo> cmds = new List<DBUtility.CommandInfo>();
+            string sql = BuildInsertSql();
+
+            // Every command is built before anything is sent, so a record that cannot be
+            // converted leaves the table untouched.
+            foreach (MILELOR.Food.Model.pos_log model in models)
+            {
+                cmds.Add(new DBUtility.CommandInfo(BuildInsertParameters(model), sql));
+            }
+
+            // An empty batch does not open a transaction.
+            if (cmds.Count == 0)
+            {
+                return;
+            }
+
+            DBUtility.DBHelperMySQL.ExecuteSqlTran(cmds);
+        }
+
+        private static string BuildInsertSql()
+        {
             StringBuilder sb = new StringBuilder();
-            MySql.Data.MySqlClient.MySqlParameter[] prams = null;
-            DBUtility.CommandInfo cmd = null;
-            List<DBUtility.CommandInfo> cmds = new List<DBUtility.CommandInfo>();
-
-            sb = new StringBuilder();
             sb.Append("insert into oper_log(");
             sb.Append("softid,branchno,oper_date,jh_no,other_flag,oper_id,power_id,oper_type,sheet_no,item_id,oper_txt)");
             // INSERT ... SELECT with only parameter values and no FROM inserts exactly one row.
             sb.Append(" select ");
             sb.Append("@softid,@branchno,@oper_date,@jh_no,@other_flag,@oper_id,@power_id,@oper_type,@sheet_no,@item_id,@oper_txt");
-            prams = new MySql.Data.MySqlClient.MySqlParameter[]{
+
+            return Utils.ToStringEx(sb);
+        }
+
+        // Returns a new array for each record, because every command keeps its own parameters.
+        private static MySql.Data.MySqlClient.MySqlParameter[] BuildInsertParameters(MILELOR.Food.Model.pos_log model)
+        {
+            MySql.Data.MySqlClient.MySqlParameter[] prams = new MySql.Data.MySqlClient.MySqlParameter[]{
                     new MySql.Data.MySqlClient.MySqlParameter("@softid", MySql.Data.MySqlClient.MySqlDbType.Int32,4),
                     new MySql.Data.MySqlClient.MySqlParameter("@branchno", MySql.Data.MySqlClient.MySqlDbType.VarChar,6),
                     new MySql.Data.MySqlClient.MySqlParameter("@oper_date", MySql.Data.MySqlClient.MySqlDbType.DateTime),
@@ -75,12 +107,7 @@
                 prams[10].Value = model.oper_txt.Replace("'", "");
             }
 
-            cmd = new DBUtility.CommandInfo(prams, Utils.ToStringEx(sb));
-
-            cmds.Add(cmd);
-
-            // The list holds only this command, so the transaction wraps just this insert.
-            DBUtility.DBHelperMySQL.ExecuteSqlTran(cmds);
+            return prams;
         }
     }
 }
